The text view of a scene only reaches half of it. Show prints just the active objects, as a flat list, so a hidden panel such as the pause panel or the level-complete screen, and the buttons inside it, cannot be inspected before a script opens it. Nothing shows which object sits under which, or which tags and layers the layout gave them. When Tap misses, it says only that there is no such button, not which buttons could have been tapped. I want a tree view of the built scene, hidden parts included, and a list of the buttons that are tappable right now.

The harness builds every scene itself. Make creates each object, gives it a world position as an offset from its parent, and sets the parent. Hidden makes an object and deactivates it at once. The level layout uses Hidden for HomePanel, PausePanel, GameOverPanel, LevelComplete, Loading and Prefabs, and then hangs buttons and children off those panels. Show is the only view of the result. It walks GameObject.FindObjectsOfType<GameObject>() and prints one line per object: name, position, and any label, sprite, texture, playing animation or music. Judging by its name and how the rest of the harness relies on it, that call probably returns only active objects. So a hidden panel and its children never appear, and the listing says nothing about who is under whom.

That makes it hard to check a layout by eye. Two examples: confirming that Resume, Restart and PauseHome are wired under PausePanel, or seeing that the ten level cards in LevelSelection each carry a number button. Show cannot answer either question until a script activates the parent. It also drops the tag and the layer. Those are what the scripts look up, for instance the Terrain tag with layer 8 and the animal tags Zebra, Hippo, Stag and Bear.

Tap has a related gap. Its failure branch prints "No button named X on the screen" and returns false. Whoever typed the name then has to run Show and work out from sprite lines and DialogButton objects which names Tap would accept. The rule Tap applies is precise, though. The object that GameObject.Find returns must carry a DialogButton, or the name must be in the tap table that Button fills. That rule can be computed, so the harness can say which buttons are available.

The key point is that Host makes every layout object itself, through Make. It does not need any engine call to enumerate inactive objects or to walk children. It can simply remember what it made: a list in creation order, and a dictionary from each object to the parent it was made under, with null for roots. Make records both right after it sets the parent. Build clears both at the same moment it clears the tap table, so they always describe the current scene. That also matches the existing comment about the previous scene's objects being marked destroyed on load.

An alternative would be to change Show itself: print hidden objects and indent by parent. Show is printed as-is by the command loop, and its one-line-per-active-object shape is what that reader sees today. So I keep Show's output exactly as it is and add a separate view. To avoid two copies of the per-object description, I pull the body of Show's loop out into a private Describe that returns the same list of parts. Show then joins it with ", " after two spaces, exactly as now, so every Show line is unchanged.

The new public Tree prints the "scene" header, then every root the layout made in creation order, each followed recursively by the objects made under it, indented two spaces per level. Each line is Describe's text plus extra marks. "off" marks an object that is not among the active objects. The tag is shown when it is set and not "Untagged". The layer is shown when it is not 0. "tappable" appears when the object is active, is the object Find returns for its name, and passes Tap's rule.

Requiring the object to be Find's object matters because names repeat. In LevelSelection, "Next" and "Prev" exist once each, but every animal has a child named khoon. Only the object Tap would actually hit should carry the mark. After the layout's tree, Tree lists active objects the layout did not make, meaning what scripts spawned since, under a "made by scripts" line, in the order FindObjectsOfType gives them.

Given a name, Tree prints only that object's subtree. GameObject.Find skips inactive objects, so the name is looked up among the objects the layout made. That is exactly what makes Tree("PausePanel") useful while the panel is still hidden.

Destroyed objects need care. Scripts may destroy layout objects, and the engine probably follows Unity's convention that a destroyed object compares equal to null. Touching its transform could fail. So the branch printer returns early when g == null, and the name lookup and the button list skip such entries. Its children drop out with it, which is right, since destroying a parent destroys its children.

For the same reason, the root test and the child test compare the recorded parent with ReferenceEquals rather than ==. Otherwise a child whose parent had been destroyed would compare equal to null and be promoted to a root.

The dictionary is keyed by the GameObject reference, and the engine's objects are plain class instances here, so lookups are identity lookups. Walking children by scanning the made list for each node is quadratic. Scenes here hold a few dozen objects, and the scan keeps creation order without a second structure, so I accept that.

Buttons returns the tappable names. It covers the layout's objects in creation order, then spawned active ones, keeps each name once, and keeps it only if Tap's rule holds for it. Tap's failure branch then appends "; the buttons are " and that list, or nothing when the list is empty. No frame runs and false is still returned, so callers that check the result behave as before. Only the console text on a miss grows.

Concretely, in the Splash scene the menu makes SettingLayer, Music and Sound hidden under it, then Setting, Start, MoreGames, RateUs, then PrivacyPolicy (evaluated as an argument) and Privacy. Today Tap("Music") prints "No button named Music on the screen". Afterwards it prints "No button named Music on the screen; the buttons are Setting, Start, MoreGames, RateUs, Privacy", provided levelManage's Start leaves the settings layer hidden. In a level, Tree("PausePanel") returns the header and a PausePanel line ending in "off". Below it come Resume, Restart and PauseHome, each four spaces in with its sprite and probably also "off", since their parent is inactive. Tree() at the same moment shows Terrain with "tag Terrain, layer 8" and each animal with its tag and its hidden khoon child.

Tests should pin down several things. Show's text must be unchanged for a level right after Start. Tree must list a hidden panel's buttons under it, marked off. Opening the pause panel must turn its buttons tappable in both Tree and Buttons. Buttons and Tap must agree: every name Buttons returns must make Tap return true. After a scene load, Tree must contain nothing from the previous scene. I also mend the class summary so it mentions the tree view, and the Tap comment so it describes the longer message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the engine's part: the build list, each scene's objects with the names, tags, layers,
-/// children and fields that the scripts look up, frames of 1/30 s, taps and the screen as text.
+/// children and fields that the scripts look up, frames of 1/30 s, taps and the screen as text,
+/// and the whole layout as a tree, hidden objects included.
 /// Clips and textures are blank placeholders with names and lengths: the art is missing.
 /// </summary>
 public static class Host
@@ -26,6 +27,10 @@
 
     // What a tap on each button of the scene reaches, as the scene wires it.
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    // Every object the layout made, in the order it made them, and the parent each was made under
+    // (null for a root). Build clears both with the tap table, so they describe only this scene.
+    static readonly List<GameObject> made = new List<GameObject>();
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
     /// <summary>
     /// Build sets this whenever it builds a scene, and Frame clears it before each frame, so after
     /// Engine.Frame it tells whether that frame loaded a scene.
@@ -61,12 +66,36 @@
         else if (button != null && buttons.TryGetValue(name, out onTap)) onTap();
         else
         {
-            // Nothing was tapped, so no frame runs.
-            Console.WriteLine("No button named " + name + " on the screen");
+            // Nothing was tapped, so no frame runs. The message names the buttons that could have
+            // been tapped instead, when there are any.
+            string[] names = Buttons();
+            Console.WriteLine("No button named " + name + " on the screen" + (names.Length == 0 ? "" : "; the buttons are " + string.Join(", ", names)));
             return false;
         }
         Frame();
         return true;
+    }
+
+    /// <summary>
+    /// The names of the buttons that Tap can reach now: the layout's first, in the order it made
+    /// them, then any that scripts made. Each name appears once.
+    /// </summary>
+    public static string[] Buttons()
+    {
+        List<string> names = new List<string>();
+        IEnumerable<GameObject> candidates = made.Where(g => g != null)
+            .Concat(GameObject.FindObjectsOfType<GameObject>().Where(g => !parents.ContainsKey(g)));
+        foreach (GameObject g in candidates)
+            if (!names.Contains(g.name) && Tappable(g.name)) names.Add(g.name);
+        return names.ToArray();
+    }
+
+    // Whether Tap would reach a button of that name: the active object that Find returns is a
+    // DialogButton, or a layout registered the name through Button.
+    static bool Tappable(string name)
+    {
+        GameObject button = GameObject.Find(name);
+        return button != null && (button.GetComponent<DialogButton>() != null || buttons.ContainsKey(name));
     }
 
     // A frame; when it loads a scene, the next one too, so that the new scene has started.
@@ -99,21 +128,9 @@
     public static string Show()
     {
         StringBuilder screen = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-        // Each object gets one line: its name and position always, then any label, sprite,
-        // texture, playing animation and music that it has.
+        // Each active object gets one line, as Describe puts it.
         foreach (GameObject g in GameObject.FindObjectsOfType<GameObject>())
-        {
-            List<string> shows = new List<string> { g.name, "at " + g.transform.position };
-            UILabel label = g.GetComponent<UILabel>();
-            UIButton button = g.GetComponent<UIButton>();
-            AudioSource music = g.audio;
-            if (label != null) shows.Add("label \"" + label.text + "\"");
-            if (button != null) shows.Add("sprite " + button.normalSprite);
-            if (g.renderer != null && g.renderer.material.mainTexture != null) shows.Add("texture " + g.renderer.material.mainTexture.name);
-            if (g.animation != null && g.animation.isPlaying) shows.Add("playing " + g.animation.playingClip);
-            if (music != null && music.clip != null) shows.Add("music " + music.clip.name + (music.isPlaying ? " playing" : " paused"));
-            screen.AppendLine("  " + string.Join(", ", shows));
-        }
+            screen.AppendLine("  " + string.Join(", ", Describe(g)));
         // Engine clears GUI.drawn before each frame's OnGUI pass and on every scene load, so it
         // holds only what the last frame drew.
         foreach (var arrow in GUI.drawn)
@@ -121,12 +138,85 @@
         return screen.ToString();
     }
 
+    // What Show prints for an object: its name and position always, then any label, sprite,
+    // texture, playing animation and music that it has.
+    static List<string> Describe(GameObject g)
+    {
+        List<string> shows = new List<string> { g.name, "at " + g.transform.position };
+        UILabel label = g.GetComponent<UILabel>();
+        UIButton button = g.GetComponent<UIButton>();
+        AudioSource music = g.audio;
+        if (label != null) shows.Add("label \"" + label.text + "\"");
+        if (button != null) shows.Add("sprite " + button.normalSprite);
+        if (g.renderer != null && g.renderer.material.mainTexture != null) shows.Add("texture " + g.renderer.material.mainTexture.name);
+        if (g.animation != null && g.animation.isPlaying) shows.Add("playing " + g.animation.playingClip);
+        if (music != null && music.clip != null) shows.Add("music " + music.clip.name + (music.isPlaying ? " playing" : " paused"));
+        return shows;
+    }
+
+    /// <summary>
+    /// The scene as its layout built it, hidden objects included: each object on its own line,
+    /// indented under the object it was made under, then the active objects that scripts made.
+    /// Given a name, only the first object of that name that the layout made, and what is under it.
+    /// </summary>
+    public static string Tree(string root = null)
+    {
+        StringBuilder tree = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+        List<GameObject> found = GameObject.FindObjectsOfType<GameObject>().ToList();
+        HashSet<GameObject> active = new HashSet<GameObject>(found);
+        if (root != null)
+        {
+            // Find skips inactive objects, so the name is looked up among those the layout made.
+            GameObject top = made.FirstOrDefault(g => g != null && g.name == root);
+            if (top == null) tree.AppendLine("  no object named " + root + " in the layout");
+            else Branch(tree, top, 1, active);
+            return tree.ToString();
+        }
+        foreach (GameObject g in made)
+            if (ReferenceEquals(parents[g], null)) Branch(tree, g, 1, active);
+        List<GameObject> spawned = found.Where(g => !parents.ContainsKey(g)).ToList();
+        if (spawned.Count > 0)
+        {
+            tree.AppendLine("  made by scripts");
+            foreach (GameObject g in spawned)
+                tree.AppendLine("    " + string.Join(", ", Marks(g, active)));
+        }
+        return tree.ToString();
+    }
+
+    // One object's line, then those made under it, one level deeper. A destroyed object is left
+    // out, and with it what was made under it.
+    static void Branch(StringBuilder tree, GameObject g, int depth, HashSet<GameObject> active)
+    {
+        if (g == null) return;
+        tree.AppendLine(new string(' ', 2 * depth) + string.Join(", ", Marks(g, active)));
+        // The parent is compared by reference, so that a child of a destroyed object, which
+        // compares equal to null, is not taken for a root.
+        foreach (GameObject child in made)
+            if (ReferenceEquals(parents[child], g)) Branch(tree, child, depth + 1, active);
+    }
+
+    // Describe's parts, then off when the object is not active, its tag and layer when set, and
+    // tappable when it is the object that Tap would reach by its name.
+    static List<string> Marks(GameObject g, HashSet<GameObject> active)
+    {
+        List<string> shows = Describe(g);
+        if (!active.Contains(g)) shows.Add("off");
+        if (!string.IsNullOrEmpty(g.tag) && g.tag != "Untagged") shows.Add("tag " + g.tag);
+        if (g.layer != 0) shows.Add("layer " + g.layer);
+        if (active.Contains(g) && ReferenceEquals(GameObject.Find(g.name), g) && Tappable(g.name)) shows.Add("tappable");
+        return shows;
+    }
+
     static void Build(string scene)
     {
         // Clearing the table drops the previous scene's taps, whose targets the load has just
-        // marked destroyed; the layout below fills it again.
+        // marked destroyed; the layout below fills it again. The list of made objects and their
+        // parents is cleared with it, so Tree and Buttons see only the new scene.
         built = true;
         buttons.Clear();
+        made.Clear();
+        parents.Clear();
         if (scene == "Splash") Menu();
         else if (scene == "WolfSelection") WolfSelection();
         else if (scene == "LevelSelection") LevelSelection();
@@ -143,6 +233,10 @@
         // The parent is set after the world position; with no parent, the object stays at the
         // root.
         if (parent != null) g.transform.parent = parent.transform;
+        // The object is kept in creation order with the parent it was made under, for Tree and
+        // Buttons.
+        made.Add(g);
+        parents[g] = parent;
         return g;
     }
 
@@ -150,7 +244,8 @@
     {
         GameObject g = Make(name);
         // The object starts inactive. The level layout makes its pop-up panels and loading screens
-        // this way and gives them their buttons as children.
+        // this way and gives them their buttons as children. Show leaves such objects out, while
+        // Tree still lists them, marked off.
         g.SetActive(false);
         return g;
     }
